The monster selector card builds its two localized texts with copy-pasted code. The title and the description each repeat the same steps: format a key from the variation's localization id, assign it, then refresh the text. The key suffixes sit as inline format strings in the middle of that code, and `SetData` mixes sprites, texts and the lock overlay in one block. Adding a third text, or renaming a suffix, means touching several near-identical lines. The card should fill its texts in one shared way, with the key suffixes defined once. Its visible behaviour and the order of updates must stay exactly as they are.

`SetData` does four separate jobs in one straight run. It stores the variation in `_data`. It copies `data.descriptions.banner` and `data.descriptions.icon` into the background and avatar images. It sets up the two localized texts. Finally it calls `UpdateLockerState`. The text part is the awkward one. The same three steps appear twice: format a key from `data.descriptions.localizationId`, assign it to `localizationKey`, then call `UpdateText()`. The only differences are the target localizer and the suffix, `"{0}_title"` or `"{0}_desc"`.

That duplication has a practical cost. If a card later gets a third localized text, such as a short tagline, someone copies the pair of lines again. The suffix then exists only as a string literal buried in a method body. A typo in one copy, or a `localizationKey` assigned without the matching `UpdateText()`, would leave a card showing a stale or missing text. Nothing in the structure prevents either mistake. The comment explaining the "ghost" example also sits inside the method. It describes a naming convention for localization keys, not a step of `SetData`.

My plan is to name the two suffix formats once, as private constants next to `_data`. The "ghost_title"/"ghost_desc" comment moves above them, where it documents the convention it describes. The repeated assign-then-refresh pair becomes a single private static helper. It takes the target `TMPLocalizer`, the key format and the variation, formats the key, assigns it and calls `UpdateText()`. The helper is static because it needs no card state: every input arrives as a parameter.

I also want `SetData` to read as a summary. It stores the data, applies the artwork, applies the texts, and updates the lock overlay. The artwork lines move into their own small method and the two helper calls go into a texts method. The order of side effects stays the same: background sprite, avatar sprite, title key and refresh, description key and refresh, then the locker state. The class header comment says `SetData` fills the sprites and localized texts and then sets the lock overlay. That stays true, so the comment needs no change.

I considered folding the sprites into the text helper or building a generic "apply descriptions" method. But the sprites and the texts are different kinds of work, and mixing them would blur the split. I also considered typing the helper's argument as the descriptions object itself. I don't want to name a type this file never names, so the helper takes the `MonsterVariationInfo` and reads `data.descriptions.localizationId` itself, exactly as today. For the same reason I don't introduce a local of a guessed type for the id. `string.Format` receives the value just as it does now, so any conversion behaves identically.

Some things I leave alone on purpose. `UpdateLockerState` and its condition, built from `lockedByDefault` and `CharacterUnlocked`, decide whether the lock overlay shows. `RequestUnlockCharacter` drives the purchase of the variation's product. Both concern unlocking and purchase, they are not part of the duplication, and I keep them as they are. The same goes for `Awake`, `OnDestroy`, `StartAction` and `OnUnlock`. None of them repeats the text-filling pattern.

Nothing outside the class changes. The serialized fields `title`, `description`, `backgroundImage`, `avatarImage`, `startButton`, `unlockButton` and `lockerTransform` keep their names and visibility. That matters because the menu tests assemble a prefab of this card and set fields on it. `SetData(MonsterVariationInfo)` keeps its signature, and the selector UI calls it as `uiItem.SetData(item)`. Every new member is private, so prefabs and scenes that reference this component see no difference in their serialized data.

Here is an example. Take a variation whose `descriptions.localizationId` is "ghost". Today `SetData` assigns "ghost_title" to `title.localizationKey` and calls `title.UpdateText()`. It then assigns "ghost_desc" to `description.localizationKey` and calls `description.UpdateText()`. After the refactor, the first helper call formats `TitleKeyFormat`, which is "{0}_title", with "ghost" and gets "ghost_title". It assigns that and refreshes the title. The second call produces "ghost_desc" for the description. Same keys, same order, same refresh calls.

With an id of "witch_v2", the present lines produce "witch_v2_title" and "witch_v2_desc". The new lines produce the same two strings, because the format strings are character-for-character the ones used today. Only their location moves.

There are a few edge cases. If `data` is null, the current code throws on `data.descriptions.banner` before touching the texts. The new code throws at the same point, inside the artwork step, and `_data` has already been assigned in both versions. I am not adding a guard, because that would change behaviour the task does not ask to change. If `descriptions` carries no localization id, `string.Format` with a null argument yields "_title" and "_desc", exactly as now.

A test should check the visible results. After `SetData` with a variation whose localization id is "ghost", the title's `localizationKey` should equal "ghost_title" and the description's should equal "ghost_desc". The images should carry the banner and icon sprites. The lock overlay should be hidden for a variation that is not locked by default and shown for one that is locked and not yet unlocked. The existing menu tests probably already build the card through its prefab, so such assertions fit next to them.

@@ -28,6 +28,10 @@
 		public Button unlockButton;
 		[SerializeField]
 		public RectTransform lockerTransform;
+
+		// For a localization id "ghost", the keys become "ghost_title" and "ghost_desc".
+		private const string TitleKeyFormat = "{0}_title";
+		private const string DescriptionKeyFormat = "{0}_desc";
 
 		private MonsterVariationInfo _data;
 
@@ -72,14 +76,27 @@
 		public void SetData(MonsterVariationInfo data)
 		{
 			_data = data;
+			ApplyArtwork(data);
+			ApplyTexts(data);
+			UpdateLockerState();
+		}
+
+		private void ApplyArtwork(MonsterVariationInfo data)
+		{
 			backgroundImage.sprite = data.descriptions.banner;
 			avatarImage.sprite = data.descriptions.icon;
-			// For a localization id "ghost", the keys become "ghost_title" and "ghost_desc".
-			title.localizationKey = string.Format("{0}_title", data.descriptions.localizationId);
-			title.UpdateText();
-			description.localizationKey = string.Format("{0}_desc", data.descriptions.localizationId);
-			description.UpdateText();
-			UpdateLockerState();
+		}
+
+		private void ApplyTexts(MonsterVariationInfo data)
+		{
+			ApplyLocalizedText(title, TitleKeyFormat, data);
+			ApplyLocalizedText(description, DescriptionKeyFormat, data);
+		}
+
+		private static void ApplyLocalizedText(TMPLocalizer target, string keyFormat, MonsterVariationInfo data)
+		{
+			target.localizationKey = string.Format(keyFormat, data.descriptions.localizationId);
+			target.UpdateText();
 		}
 
 		/// <summary>
